The file walk always returns every entry it can read, including hidden files and folders and everything beneath them. For a search over a user's folders this pulls in things like version-control folders, tool caches and the hidden junctions Windows keeps inside the user profile. These entries clutter the results and slow the walk. Callers should be able to ask for a listing that leaves hidden entries out, and a skipped hidden folder's contents should go with it. Existing calls that pass only the folder path must keep getting exactly the listing they get today.

Today `GetFileOrFolders` reads one level with `GetFileSystemInfos("*", SearchOption.TopDirectoryOnly)`. It turns the array into a list with `ls.ToList()` and sorts it with `FileOrFolderComparer`. Then it adds each entry to the result and recurses into every `DirectoryInfo`. No attribute is checked anywhere. A hidden folder is listed and descended into like any other. The only thing that stops the walk is an `UnauthorizedAccessException`, which turns a folder into an empty list.

That is the gap. The method has no way to say "only what a user would normally see". The comment in the catch block mentions folders under the Windows 11 user profile that cannot be opened. Those are probably the hidden legacy junctions, and today they are only got past because opening them fails. Hidden folders that open fine, such as a `.git` tree, are walked in full. Their contents can easily outnumber the visible files.

I want an optional parameter, `includeHidden`, with a default of `true`. The method's single caller in the main window and the test helper pass only the path. With the default they compile unchanged and get the same list in the same order. When the parameter is `false`, entries whose `Attributes` include `FileAttributes.Hidden` are dropped. They are dropped before sorting, so there is less to sort, and before the loop, so a hidden folder is never recursed into. This gives the rule I want: a hidden folder takes its whole subtree with it. The recursive call has to pass `includeHidden` down, or the setting would only apply to the top level.

There are other ways to do this, and I rejected them. Filtering after the full walk would still pay for descending into every hidden tree, and it would have to work out which entries sit under a removed folder. Putting the check inside `FileOrFolderComparer` is wrong too. That class only orders entries and cannot remove them. A search-pattern string cannot express attributes. So the check goes where the level is read. It uses LINQ `Where` in the same style as the `ToList` that is already there, with a small private `IsHidden` helper so the attribute test reads clearly. I keep the `ls.ToList()` branch for the default, so the default path does no extra work.

Some edge cases. The root folder passed in is never tested itself. Asking to list a hidden folder directly still lists its visible contents, which seems right, because the caller chose that folder. On Unix .NET reports names starting with a dot as hidden, so the option also drops dot-files there. That matches what a user expects. System files that are not marked hidden are kept, because the option is about the hidden attribute only. The `UnauthorizedAccessException` handling stays exactly as it is. With the option off, though, hidden junctions are probably skipped before any attempt to open them.

Here is an example. Take `C:\x` holding a hidden folder `.git` with a file `config` inside, and a visible file `a.txt`. The comparer puts folders first, so today's result is `C:\x\.git`, then `C:\x\.git\config`, then `C:\x\a.txt`. With the default the result is identical. With `includeHidden` set to `false` it is only `C:\x\a.txt`. Take a second case: a visible folder `src` holding a hidden file `thumbs.db` and a visible `main.cs`. With the option off the result is `C:\x\src` then `C:\x\src\main.cs`. This shows the setting reaches into nested levels.

Besides the method, the file header comment needs a sentence about the option. The summary gets param docs in the file's Japanese style. The comment above the recursive call should say that the setting is carried down. No other code in the file has to change.

Tests should pin down three things. First, the default call returns the same sequence as before, hidden entries included. Second, with the option off, a hidden folder and everything under it are absent, while its visible siblings keep their relative order. Third, a hidden file nested inside a visible folder is also dropped, which proves the recursion passes the flag on.

@@ -4,6 +4,8 @@
  * FileOrFolderComparer, which puts folders before files and compares names without regard to case.
  * It then recurses into each folder. A folder that refuses access gives an empty list, so the walk
  * goes on without its contents.
+ * Hidden entries are listed by default. A caller can ask to leave them out; a hidden folder is then
+ * skipped together with everything inside it.
  */
 using System.IO;
 
@@ -14,7 +16,9 @@
         /// <summary>
         /// ファイルリストを安く取得できたいので独自記述
         /// </summary>
-        public static List<FileSystemInfo> GetFileOrFolders(string folderPath)
+        /// <param name="folderPath">一覧を取得するフォルダ</param>
+        /// <param name="includeHidden">falseなら隠し属性のファイル・フォルダとその中身を除外する</param>
+        public static List<FileSystemInfo> GetFileOrFolders(string folderPath, bool includeHidden = true)
         {
             var directoryInfo = new DirectoryInfo(folderPath);
             FileSystemInfo[] ls;
@@ -26,7 +30,10 @@
             {   // Windows11以降で「ドキュメント」とか開けないのでしょうがない。
                 return [];
             }
-            var lsList = ls.ToList();
+            // Hidden entries are dropped before sorting, so a hidden folder is never recursed into.
+            var lsList = includeHidden
+                ? ls.ToList()
+                : ls.Where(fileOrFolder => !IsHidden(fileOrFolder)).ToList();
             lsList.Sort(new FileOrFolderComparer());
             var resultList = new List<FileSystemInfo>();
             foreach (var fileOrFolder in lsList)
@@ -35,11 +42,19 @@
                 if (fileOrFolder is DirectoryInfo)
                 {
                     // The subtree is appended right after its folder entry, which gives the
-                    // pre-order listing.
-                    resultList.AddRange(GetFileOrFolders(fileOrFolder.FullName));
+                    // pre-order listing. The hidden setting is passed down to every level.
+                    resultList.AddRange(GetFileOrFolders(fileOrFolder.FullName, includeHidden));
                 }
             }
             return resultList;
+        }
+
+        /// <summary>
+        /// 隠し属性が付いているか判定
+        /// </summary>
+        private static bool IsHidden(FileSystemInfo fileOrFolder)
+        {
+            return (fileOrFolder.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
         }
     }
 
